The language manager works out the SDK display language and hands it to I18n, but it keeps no record of the result. The rest of the SDK cannot ask which language is in effect, and nothing announces when it changes. UI already on screen therefore stays in the old language after the player picks a new preference. "Follow system" is also only evaluated at startup or when the preference is set, so a device language changed while the game runs is never picked up. The manager should report the effective language, notify listeners when it changes, and allow the check to be rerun on demand.

Today the manager's work happens in a chain of private methods: CheckLanguageMode, then CheckLanguagePreference, then CheckSystemLanguage. Each one calls I18n.SetLanguageCode at whatever point it settles on an answer and then returns nothing. There are six separate calls: two for the fixed "cn" and "en" modes, two for the explicit ChineseSimplified and English preferences, and two in the system-language branch. The decision and the side effect are mixed together, so the chosen code is never available as a value. That is the root of the gap. After the chain returns, the manager does not know what it applied, so it cannot report it or compare it with what was applied before.

The first thing to fix is that separation. I want the chain to compute a LanguageCode and return it, and to have exactly one place that calls I18n.SetLanguageCode. I turn CheckLanguageMode's switch into ResolveLanguageCode, which returns LanguageCode.CN for "cn", LanguageCode.EN for "en", and otherwise returns whatever CheckLanguagePreference returns. CheckLanguagePreference and CheckSystemLanguage keep their names and log lines but now return LanguageCode instead of void. The explicit-preference cases return their codes, and FollowSystem still breaks out of the switch so the method falls through to return CheckSystemLanguage(). CheckSystemLanguage returns GetLanguageCode() when the system language has texts, and otherwise returns the SdkLUIMode-dependent default. Every path that used to end in a SetLanguageCode call now ends in a return of the same code, so the decision itself stays exactly as it is.

I considered keeping the void methods and recording the code beside each of the six SetLanguageCode calls. That would need six identical bookkeeping lines and would invite the next new branch to forget one. A pure resolver also buys something extra. The manager can answer "what would the language be" without touching I18n, which I need for the query before the first check has run.

CheckLanguageMode becomes a one-liner that passes ResolveLanguageCode() to a new ApplyLanguageCode. That method holds the only SetLanguageCode call. It remembers the previous applied code, calls I18n, stores the new code in a nullable appliedLanguageCode field, and raises a LanguageChanged event (a System.Action<LanguageCode>) when the new code differs from the previous one. I spell System.Action out in full, the same way the file already writes System.Enum, so no new using is needed.

Deciding when the event fires is the main design choice. Firing on every check would wake UI for no reason, for example when SetLanguagePreference is called while SdkLanguageMode is fixed to "cn" and the result cannot move. So it fires only when the code differs. The comparison previous != code uses a nullable on the left, so the very first application also counts as a change, because null differs from any code. That matters because something that subscribes before Setup runs then learns the initial language through the same channel as later changes. Anything subscribing after Setup can read the current value directly. The log line "Language changed: ..." appears only in that case, so the existing "Call ..." logs stay as they are.

For the query, GetCurrentLanguageCode returns appliedLanguageCode when a check has run. Before that it falls back to ResolveLanguageCode(). With language still null, the switch in CheckLanguagePreference matches no case and the system-language path decides, which agrees with how an unmatched preference already behaves. This fallback reads GlobalParameters, so it assumes those parameters are filled in before anyone asks. That is probably true, since Setup already depends on them, but it still has to be checked at the call sites that might ask early. The fallback deliberately does not apply the code or fire the event, so a read never has a side effect on I18n.

RefreshLanguage is the public way to rerun the check. It logs and calls CheckLanguageMode with the preference already held, and it writes nothing to user prefs, unlike SetLanguagePreference. This covers FollowSystem when the device language changes while the app is backgrounded, which is currently only noticed on the next Setup or SetLanguagePreference call. Deciding when to call it, for instance on application focus, is left to the host. I do not hook Unity's application events here, because the manager is a plain Singleton and not a MonoBehaviour.

Here is an example. Say SdkLanguageMode is "i18n", the stored preference is ChineseSimplified, and the player then calls SetLanguagePreference(English). Today Setup leads to I18n.SetLanguageCode(LanguageCode.CN), and the later call leads to I18n.SetLanguageCode(LanguageCode.EN). Nothing else happens, and no code outside can find out that the language moved. After the change, Setup applies CN and raises LanguageChanged(CN), since nothing was applied before. SetLanguagePreference(English) applies EN and raises LanguageChanged(EN). GetCurrentLanguageCode then returns EN.

A second example is SdkLanguageMode "cn" with the same SetLanguagePreference(English) call. Both before and after the change, CN is handed to I18n each time. In the new version the second application finds the previous value already CN, so no event fires and no "Language changed" line is logged.

A third example is preference FollowSystem with the device switched from English to ChineseSimplified while the game runs, assuming zh-cn texts exist. Today the language stays EN until the next Setup or SetLanguagePreference call. With the change, a RefreshLanguage call resolves CN through IsSystemLanguageSupported and GetLanguageCode, applies it, and raises LanguageChanged(CN).

What stays the same matters as much. Setup still reads the same int from the same prefs key. SetLanguagePreference still writes it with SetInt(..., true). GetLanguagePreference still returns language ?? default. The existing log lines keep their text. Combo's calls to Setup and GetLanguagePreference compile and behave as before. The fallback comment in CheckSystemLanguage, the FollowSystem comment in the switch, and GetLanguageCode's remark that it runs only after IsSystemLanguageSupported all remain true. The class header comment does change: it currently describes only how the language is chosen and applied, and it needs to mention the recorded code, the notification and the refresh entry point.

There are a few edge cases. A subscriber that throws will propagate out of Setup or SetLanguagePreference, just as an exception from I18n.SetLanguageCode would today. I leave that as it is rather than swallow errors silently. A subscriber that calls SetLanguagePreference from inside its handler re-enters ApplyLanguageCode. Because appliedLanguageCode is stored before the event is raised, the inner call compares against the new code and will not loop when the result is unchanged. The nullable LanguageCode field relies on LanguageCode being a value type, which it probably is given how its members are used as plain constants.

Tests should pin down several behaviours. The first application raises the event exactly once with the resolved code. Setting a preference that resolves to the same code raises nothing. With SdkLanguageMode fixed to "en", GetCurrentLanguageCode is EN whatever the preference. Before Setup, GetCurrentLanguageCode matches the system-language resolution and leaves I18n untouched. RefreshLanguage after a changed system language produces a single event with the new code. It is also worth checking that an out-of-range stored int still resolves through the system-language path, since that path now returns a value instead of calling I18n.

@@ -4,6 +4,10 @@
  * FollowSystem or an unmatched preference falls back to the device language. If the device
  * language has no texts, a default tied to SdkLUIMode is used. Setup loads the preference from
  * user prefs and SetLanguagePreference saves it, and both then rerun the same check.
+ * RefreshLanguage reruns the check without touching the preference, which picks up a device
+ * language that changed while the app was running. The code handed to I18n is remembered, can
+ * be read back through GetCurrentLanguageCode, and LanguageChanged is raised whenever it differs
+ * from the code applied before.
  */
 using _Core;
 using UnityEngine;
@@ -14,6 +18,15 @@
     {
         private LanguagePreference? language;
         private const string languagePrefKey = "combosdk_language_preference";
+
+        // The code last handed to I18n.SetLanguageCode, or null before the first check has run.
+        private LanguageCode? appliedLanguageCode;
+
+        /// <summary>
+        /// Raised with the new code whenever the applied display language differs from the one
+        /// applied before, including the first time a code is applied.
+        /// </summary>
+        public event System.Action<LanguageCode> LanguageChanged;
 
         public void Setup()
         {
@@ -45,24 +58,65 @@
             return language ?? default;
         }
 
+        /// <summary>
+        /// The display language currently in effect. Before any check has run, this is the code
+        /// the present settings would choose, worked out without applying it.
+        /// </summary>
+        public LanguageCode GetCurrentLanguageCode()
+        {
+            return appliedLanguageCode ?? ResolveLanguageCode();
+        }
+
+        /// <summary>
+        /// Reruns the language check with the preference already held, for example after the
+        /// device language has changed while the app was in the background.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            Log.I("Call RefreshLanguage()");
+            CheckLanguageMode();
+        }
+
         private void CheckLanguageMode() {
+            ApplyLanguageCode(ResolveLanguageCode());
+        }
+
+        /// <summary>
+        /// Hands the code to I18n, remembers it and tells listeners when it differs from the
+        /// code applied before.
+        /// </summary>
+        private void ApplyLanguageCode(LanguageCode code)
+        {
+            var previous = appliedLanguageCode;
+            I18n.SetLanguageCode(code);
+            appliedLanguageCode = code;
+
+            if (previous != code)
+            {
+                Log.I("Language changed: " + code);
+                LanguageChanged?.Invoke(code);
+            }
+        }
+
+        /// <summary>
+        /// Works out the code the current settings call for without applying it. A fixed
+        /// SdkLanguageMode wins, otherwise the preference and then the system language decide.
+        /// </summary>
+        private LanguageCode ResolveLanguageCode() {
             switch (Singleton<GlobalParameters>.Instance.SdkLanguageMode)
             {
                 case "cn":
-                    I18n.SetLanguageCode(LanguageCode.CN);
-                    break;
+                    return LanguageCode.CN;
                 case "en":
-                    I18n.SetLanguageCode(LanguageCode.EN);
-                    break;
+                    return LanguageCode.EN;
                 // "i18n" and any unrecognised mode both defer to the user preference.
                 case "i18n":
                 default:
-                    CheckLanguagePreference();
-                    break;
+                    return CheckLanguagePreference();
             }
         }
 
-        private void CheckLanguagePreference()
+        private LanguageCode CheckLanguagePreference()
         {
             Log.I("Call CheckLanguagePreference()");
             switch (this.language)
@@ -72,21 +126,19 @@
                 case LanguagePreference.FollowSystem:
                     break;
                 case LanguagePreference.ChineseSimplified:
-                    I18n.SetLanguageCode(LanguageCode.CN);
-                    return;
+                    return LanguageCode.CN;
                 case LanguagePreference.English:
-                    I18n.SetLanguageCode(LanguageCode.EN);
-                    return;
+                    return LanguageCode.EN;
             }
-            CheckSystemLanguage();
+            return CheckSystemLanguage();
         }
 
-        private void CheckSystemLanguage()
+        private LanguageCode CheckSystemLanguage()
         {
             Log.I("Call CheckSystemLanguage()");
             if (IsSystemLanguageSupported())
             {
-                I18n.SetLanguageCode(GetLanguageCode());
+                return GetLanguageCode();
             }
             else
             {
@@ -96,7 +148,7 @@
                 if (Singleton<GlobalParameters>.Instance.SdkLUIMode == "china") {
                     defaultLanguage = LanguageCode.CN;
                 }
-                I18n.SetLanguageCode(defaultLanguage);
+                return defaultLanguage;
             }
         }
 
